Removing a control from an area that does not hold it still clears that control's parent, so a control listed in one area loses its parent when another area is asked to drop it. Such a request should leave the control untouched. Likewise, when a node that cannot carry a parent link is added or removed, the call fails only after the child list has changed. It should fail with the list as it was, for every position, and for before and after also when the anchor is absent. Otherwise list and parent links disagree.

RemoveControl does two things: it takes the control out of extendedControls, and it sets the control's parentControl to ValueNone. The first step can fail quietly, because List.Remove answers false when the item is not there. The present code stores that answer in a local called removed and never reads it, so the second step runs regardless. That is the main fault: the area clears a link that it has no claim on.

Take area A holding x and y, and area B holding z, with z's parentControl pointing at B. Calling RemoveControl(z) on A gets false from Remove and leaves A's list at x, y, yet z's parentControl becomes ValueNone. B still lists z, but z no longer knows about B. With the result honoured, the same call returns straight after Remove: A stays x, y, and z still points at B. Calling RemoveControl(x) on A drops x and clears its link, just as it does today.

There is a second way for the list and the link to part company, and it comes from ordering. Reading Value on the result of TryCastAs throws when the node is not an AbstractPageControlIndexNode, and every path reads it after the list has already changed. Suppose a node n for which TryCastAs yields ValueNone is added last to an area holding x and y. Today the list becomes x, y, n and then the exception comes out, leaving n listed with no parent link set. If I obtain the link holder first, the exception comes out while the list is still x, y. Most nodes probably do convert, so this half matters less in daily use, but it has the same consequence and the same remedy applies in every branch.

For the ordering I considered catching the failure and taking the node back out again. That is worse: Remove takes the first equal entry, which need not be the one just inserted if an equal node is already present, and it needs a handler in each branch. Resolving the AbstractPageControlIndexNode up front needs no undo. For removal I also considered throwing when the control is absent. The method returns void and tolerates an absent control today, so quietly leaving everything alone is the smaller change for callers.

The Before and After branches need some care. Today they convert the node only once the insert has succeeded, so an unsuitable node combined with a missing anchor gives false. With the conversion moved ahead of InsertBefore and InsertAfter, that combination throws instead. I accept this, because such a node can never be placed, and whether it is refused should not depend on the anchor. A suitable node with a missing anchor still gives false and keeps its parent as it was, since the assignment stays inside the IsSome check.

In RemoveControl I keep the conversion ahead of the Remove call as well, so an unsuitable control still throws whether or not the area holds it, as it does now. The only difference in that case is that a held one stays in the list. The comment about ValueNone there has to say when the throw happens, and a short remark about the false answer explains why the method leaves early.

One limit remains. If a control is added to a second area before it is removed from the first, the first area really does hold it, so removal still clears the link although it now points at the second area. That is today's behaviour too, and I leave it alone. It also has to be checked that no caller relies on RemoveControl of an unrelated area as a way to detach a control; that seems unlikely, because the control would stay in its real area's list.

Tests should pin the two-area case first: after A is asked to remove z, B's list and z's parentControl are both unchanged. Next comes an ordinary removal, which must still empty the link. Then each of the four positions should be tried with a suitable node, checking order and parent, and Before and After with a missing anchor, expecting false. If a node that fails the conversion can be built in a test, every position and the removal should throw with the list unchanged.

@@ -53,12 +53,15 @@
     }
     public override void RemoveControl(PageControlIndexNode<c> control) {
       if (initLevel < 1) LanguagePrimitives.IntrinsicFunctions.FailInit();
-      bool removed = extendedControls.Remove(control);
+      // TryCastAs yields ValueNone for a node that is not an AbstractPageControlIndexNode, and
+      // reading Value then throws, so the control must be one. This comes before the list is
+      // touched, so a refused control leaves the area as it was.
+      AbstractPageControlIndexNode<c> abstractNode = control.TryCastAs<AbstractPageControlIndexNode<c>>().Value;
+      // Remove answers false for a control this area does not hold; any parent link it has is then
+      // not ours to clear.
+      if (!extendedControls.Remove(control)) return;
       FSharpValueOption<PageControlIndexNode<c>> noParent = FSharpValueOption<PageControlIndexNode<c>>.ValueNone;
-      // TryCastAs yields ValueNone for a node that is not an AbstractPageControlIndexNode, and
-      // reading Value then throws, so the control must be one.
-      FSharpValueOption<AbstractPageControlIndexNode<c>> abstractNode = control.TryCastAs<AbstractPageControlIndexNode<c>>();
-      abstractNode.Value.parentControl = noParent;
+      abstractNode.parentControl = noParent;
     }
     public override bool AddControl(ConcretePositioning<PageControlIndexNode<c>> positioning) {
       if (initLevel < 1) LanguagePrimitives.IntrinsicFunctions.FailInit();
@@ -68,22 +71,24 @@
         case 1:
           ConcretePositioning<PageControlIndexNode<c>>.Last last = (ConcretePositioning<PageControlIndexNode<c>>.Last)positioning;
           PageControlIndexNode<c> node = last._node;
+          // Here and in the other branches the node is converted before the list changes, so a node
+          // that cannot carry a parent link throws without being left among the children.
+          AbstractPageControlIndexNode<c> lastNode = node.TryCastAs<AbstractPageControlIndexNode<c>>().Value;
           extendedControls.Add(node);
           FSharpValueOption<PageControlIndexNode<c>> parent = FSharpValueOption<PageControlIndexNode<c>>.NewValueSome(PageControlIndexNode<c>.NewArea(this));
-          FSharpValueOption<AbstractPageControlIndexNode<c>> lastNode = node.TryCastAs<AbstractPageControlIndexNode<c>>();
-          lastNode.Value.parentControl = parent;
+          lastNode.parentControl = parent;
           return true;
         case 2:
           ConcretePositioning<PageControlIndexNode<c>>.Before before = (ConcretePositioning<PageControlIndexNode<c>>.Before)positioning;
           PageControlIndexNode<c> anchor = before._anchor;
           node = before._node;
+          AbstractPageControlIndexNode<c> beforeNode = node.TryCastAs<AbstractPageControlIndexNode<c>>().Value;
           // InsertBefore reports through a value option whether it placed the node; only then is
           // the parent set and true returned, otherwise false with the parent left as it was.
           FSharpValueOption<int> insertedBefore = ListPositioningExtensions.InsertBefore<PageControlIndexNode<c>>(extendedControls, node, anchor);
           if (insertedBefore.IsSome) {
             parent = FSharpValueOption<PageControlIndexNode<c>>.NewValueSome(PageControlIndexNode<c>.NewArea(this));
-            FSharpValueOption<AbstractPageControlIndexNode<c>> beforeNode = node.TryCastAs<AbstractPageControlIndexNode<c>>();
-            beforeNode.Value.parentControl = parent;
+            beforeNode.parentControl = parent;
             return true;
           }
           return false;
@@ -91,21 +96,21 @@
           ConcretePositioning<PageControlIndexNode<c>>.After after = (ConcretePositioning<PageControlIndexNode<c>>.After)positioning;
           anchor = after._anchor;
           node = after._node;
+          AbstractPageControlIndexNode<c> afterNode = node.TryCastAs<AbstractPageControlIndexNode<c>>().Value;
           FSharpValueOption<int> insertedAfter = ListPositioningExtensions.InsertAfter<PageControlIndexNode<c>>(extendedControls, node, anchor);
           if (insertedAfter.IsSome) {
             parent = FSharpValueOption<PageControlIndexNode<c>>.NewValueSome(PageControlIndexNode<c>.NewArea(this));
-            FSharpValueOption<AbstractPageControlIndexNode<c>> afterNode = node.TryCastAs<AbstractPageControlIndexNode<c>>();
-            afterNode.Value.parentControl = parent;
+            afterNode.parentControl = parent;
             return true;
           }
           return false;
       }
       ConcretePositioning<PageControlIndexNode<c>>.First first = (ConcretePositioning<PageControlIndexNode<c>>.First)positioning;
       PageControlIndexNode<c> firstNode = first._node;
+      AbstractPageControlIndexNode<c> abstractFirst = firstNode.TryCastAs<AbstractPageControlIndexNode<c>>().Value;
       extendedControls.Insert(0, firstNode);
       FSharpValueOption<PageControlIndexNode<c>> firstParent = FSharpValueOption<PageControlIndexNode<c>>.NewValueSome(PageControlIndexNode<c>.NewArea(this));
-      FSharpValueOption<AbstractPageControlIndexNode<c>> abstractFirst = firstNode.TryCastAs<AbstractPageControlIndexNode<c>>();
-      abstractFirst.Value.parentControl = firstParent;
+      abstractFirst.parentControl = firstParent;
       return true;
     }
     IEnumerable<PageControlIndexNode<c>> IPageControlContainer<c>.Items {
